Clicking the bed should show the first page of its conversation, and closing the conversation should not start anything else. Today the left click that opens the conversation is still the current click when kaiwa is first called, in the same frame. If kaiwa pages on a click, as it probably does, the opening page can be skipped. The closing click has the same problem: game_mode goes back to 1 in the very frame that click happens. Any clickable object updated later in that frame can then open its own conversation from the same click. Each click should do exactly one thing.

Update does two things in one pass. First it checks whether a conversation should start: a left mouse down, the player within 1.5 units, game_mode equal to 1, a hit from wec.isHit, and isConv false. If all hold, it sets game_mode to 2, reads entry 27 of "03sonota" and sets isConv. Then, in the same pass, the isConv block sets the portrait and calls Event.conver_eve.kaiwa(). So on the frame of the opening click, kaiwa runs while UnityEngine.Input.GetMouseButtonDown(0) is still true. kaiwa probably advances pagecount when it sees that click. If so, the first page is consumed by the same click that opened the dialogue and the player never reads it.

The end of the conversation mirrors this. When kaiwa returns false, which is probably on the click that dismisses the last page, Game.game_mode is set back to 1 at once. Any other object built like this one checks for a left mouse down and game_mode equal to 1. If its Update runs later in the same frame, it sees both and opens its own conversation from the click that was only meant to close this one.

My fix is to give each click exactly one job by spreading the transitions over frames. When the conversation opens, I record UnityEngine.Time.frameCount in a private field. In the isConv block I still set the portrait for the current page, but I return before calling kaiwa while the frame count equals that stored value. kaiwa therefore sees its first call on the next frame, when the opening click is no longer a button-down. When kaiwa returns false, I set the flag as before but only mark a pending release. At the top of the next Update, before the start check, the pending release sets game_mode back to 1. The closing click has then expired, and no later object in its frame can reuse it.

I prefer this to the code's other obvious lever, which is testing GetMouseButtonDown inside the isConv block. kaiwa's own click handling is probably not something this class should second-guess. Comparing frame counts uses only UnityEngine.Time, which is in the engine the file already depends on. I also keep game_flag being set in the closing frame rather than delaying it, because nothing in these lines suggests its timing is a problem, and moving it would change more than the task asks for.

An example: the player clicks the bed on frame 100. Today the block reads the entry, sets game_mode to 2 and calls kaiwa on frame 100 with the mouse button still down. With the change, the portrait for page pagecount is set on frame 100, and kaiwa is first called on frame 101. Now suppose kaiwa returns false on frame 200. Today game_mode is 1 for every object updated after the bed on frame 200. With the change, game_mode stays 2 through frame 200 and becomes 1 when the bed's Update runs on frame 201. If the conversation's flag is non-zero, game_flag[flag] is still set on frame 200 in both cases.

There are a few edge cases. The start check cannot fire while a release is pending, because game_mode is still 2. The release runs before the start check, so a fresh click on frame 201 can still open the bed again, as it could before. Objects whose Update precedes the bed's on frame 201 still see 2 for that one frame, which is harmless because frame 201 carries no stale click. If the bed were disabled between the two frames, the release would wait until it updates again. The bed is placed as a fixed level object, so this probably does not arise. The class summary claims the restore happens alongside the flag, so I reword it to say game_mode returns to 1 on the following frame.

A test should click the bed and then check two things. On that frame, pagecount must be unchanged and kaiwa must not yet have been called. After the closing click, game_mode must still be 2 for the rest of that frame and 1 from the next Update of the bed onward.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Starts a conversation when the player left-clicks this object from within 1.5 units while
 /// game_mode is 1: entry 27 of "03sonota" is read into Event.conver_eve and game_mode becomes 2.
-/// Each later frame sets the portrait for the current page and calls kaiwa until it returns false,
-/// then restores game_mode 1 and sets the conversation's flag.
+/// Each frame sets the portrait for the current page; from the frame after the opening click on,
+/// kaiwa is called until it returns false. The conversation's flag is then set at once, and
+/// game_mode goes back to 1 on the following frame so the closing click cannot start anything.
 /// </summary>
 public class atari_bed : UnityEngine.MonoBehaviour
 {
     public bool isConv;
+
+    // Frame in which the current conversation was opened; kaiwa is not called in that frame.
+    private int convStartFrame = -1;
+
+    // Set when kaiwa has just finished; game_mode goes back to 1 at the start of the next frame.
+    private bool releasePending;
 
     public UnityEngine.GameObject PL;
 
@@ -22,6 +29,14 @@
     // Update is called once per frame
     private void Update()
     {
+        // game_mode is restored one frame after the conversation ends, so the click that closed
+        // it cannot open this or another conversation in the same frame.
+        if (this.releasePending)
+        {
+            this.releasePending = false;
+            Game.game_mode = 1;
+        }
+
         // The isHit raycast is tested last, so it runs only after the cheaper checks pass; isConv
         // stops a second read mid-conversation.
         if (UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Vector3.Distance(this.PL.transform.position, this.transform.position) < 1.5f && Game.game_mode == 1 && this.wec.isHit(this.gameObject, UnityEngine.Input.mousePosition) && !this.isConv)
@@ -29,6 +44,7 @@
             Game.game_mode = 2;
             Event.conver_eve.read("03sonota", 27, 1);
             this.isConv = true;
+            this.convStartFrame = UnityEngine.Time.frameCount;
         }
 
         if (this.isConv)
@@ -49,10 +65,17 @@
                     break;
             }
 
+            // The click that opened the conversation must not also be handled by kaiwa, so the
+            // first call waits for the next frame.
+            if (UnityEngine.Time.frameCount == this.convStartFrame)
+            {
+                return;
+            }
+
             this.isConv = Event.conver_eve.kaiwa();
             if (!this.isConv)
             {
-                Game.game_mode = 1;
+                this.releasePending = true;
                 // A flag of 0 sets nothing, so game_flag[0] is never written here.
                 if (Event.conver_eve.flag != 0)
                 {
